The bank movement listing can only look for an amount through the free-text search, which matches digits anywhere in the figure. Searching 1500 also brings back 21500, and there is no way to ask for everything between 1,000 and 2,000, which is a common need when reconciling an account. Let callers of MovimientosAsync optionally limit the listing by a lowest amount, a highest amount, or both, with the limits included. Limits given in reverse order should mean the same range. It must combine with the existing filters, and calls that give no limits must keep their current results.

MovimientosAsync takes a date range, a search text and a type filter. The only condition that touches the amount is the text one: when busqueda is not empty, the query gains a LIKE over bancoNombre, montoMovimiento and COMPROBANTE, all against the same @Query value. That treats the amount as a string of digits, which helps when someone remembers part of a figure but cannot express larger than, smaller than or between.

A concrete case shows the gap. With busqueda set to "1500", @Query is bound as "%1500%". A movement of 1500 matches, and so does one of 21500, and so does any movement whose COMPROBANTE happens to contain those digits, whatever its amount. A movement of 1750 does not match, although someone looking for amounts around that size would want it. No search text gives the range 1000 to 2000, so the caller has to fetch the whole period and sift the rows afterwards.

I want two optional decimal limits at the end of the parameter list, both null by default. Each one that has a value adds its own numeric comparison on mnb.montoMovimiento, with >= for the lower and <= for the upper. With 1000 and 2000, movements of 1000, 1500, 1750 and 2000 pass and 21500 does not. With only a minimum of 1000, 21500 passes as well, because no upper condition is added. The conditions are joined with AND like the text filter, so a caller can still pass a bank name in busqueda and narrow by amount in the same call.

The alternative the code suggests is to teach busqueda a small syntax, such as "1000-2000". I reject it because that text is already searched literally in the bank name and the COMPROBANTE, and a voucher number may well contain a hyphen. Giving such text a second meaning would change what existing searches return. Separate parameters leave the text search as it is, and decimal values reach the query as bound parameters beside Query rather than as pieces of SQL, in keeping with how the user's text is already handled.

Reversed limits deserve a decision. Passing 2000 as the minimum and 1000 as the maximum would, taken literally, ask for amounts that are at least 2000 and at most 1000, and the list would be silently empty. Someone who fills two boxes the wrong way round clearly means the same interval, so I exchange the two values before building the conditions. The comparison between two nullable decimals is false when either is null, so a single limit is never moved to the other side. Equal limits give an exact amount search, which the LIKE cannot offer either.

The limits compare the stored value, sign included. If withdrawals are kept as negative numbers, a maximum of 2000 alone also admits all of them. I still have to check how the amounts are stored, but comparing the value as it is seems the most predictable rule, and the method's documentation should say so. When no limit is given, no condition is appended and the query text is what it is today. MontoMin and MontoMax are then supplied without being used, just as Query already is when busqueda is empty. Existing source calls with five arguments keep compiling because the new parameters have defaults.

Tests should pin down the inclusive ends with movements of exactly 1000 and 2000, each limit on its own, the reversed pair returning the same rows as the ordered one, and a range together with a search text. One more should confirm that a call without limits returns the same rows as before. The comment at the top of the file lists the optional filters, so it has to mention the amount too.

@@ -1,6 +1,6 @@
 /*
- * Lists bank movements for a date range with optional text and type filters, and writes a batch of
- * new movements plus one audit entry in a single transaction.
+ * Lists bank movements for a date range with optional text, amount range and type filters, and
+ * writes a batch of new movements plus one audit entry in a single transaction.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -10,9 +10,16 @@
 /// <summary>Repositorio de datos del módulo de Estado de Cuenta Bancario. Encapsula las consultas de lectura y la escritura transaccional con Dapper. La conexión la entrega quien llama.</summary>
 public static class EstadosBancoDatos
 {
+    /// <summary>
+    /// Movimientos del periodo, con filtros opcionales de texto, monto y tipo.
+    /// <paramref name="montoMinimo"/> y <paramref name="montoMaximo"/> son inclusivos y se pueden
+    /// indicar por separado; null significa sin límite de ese lado. Si llegan invertidos se toman
+    /// como el mismo rango. Se comparan con el monto tal como está guardado, incluido su signo.
+    /// </summary>
     public static async Task<List<EstadoCuentaFila>> MovimientosAsync(
         System.Data.IDbConnection db, DateTime inicio, DateTime finDelDia,
-        string busqueda, string tipoFiltro)
+        string busqueda, string tipoFiltro,
+        decimal? montoMinimo = null, decimal? montoMaximo = null)
     {
         // Armado dinámico (no por interpolación: el filtro viene del usuario).
         var sql = Sql.movimientos;
@@ -20,6 +27,16 @@
         // against bank name, amount or COMPROBANTE.
         if (!string.IsNullOrEmpty(busqueda))
             sql += " AND (b.bancoNombre LIKE @Query OR mnb.montoMovimiento LIKE @Query OR mnb.COMPROBANTE LIKE @Query) ";
+        // Limits given in reverse order mean the same range. The comparison is false when either
+        // one is null, so a single limit stays on its own side.
+        if (montoMinimo > montoMaximo)
+            (montoMinimo, montoMaximo) = (montoMaximo, montoMinimo);
+        // Each limit is inclusive and adds its condition only when it has a value. Unlike the LIKE
+        // above, these compare the amount as a number.
+        if (montoMinimo.HasValue)
+            sql += " AND mnb.montoMovimiento >= @MontoMin ";
+        if (montoMaximo.HasValue)
+            sql += " AND mnb.montoMovimiento <= @MontoMax ";
         // Any other tipoFiltro value adds no type condition.
         if (tipoFiltro == "VivosYVolados")
             sql += " AND (cr.Vigente = 1 OR cr.CuentaBancariaId = 0) ";
@@ -30,7 +47,9 @@
         {
             Inicio = inicio,
             Fin = finDelDia,
-            Query = $"%{busqueda}%"
+            Query = $"%{busqueda}%",
+            MontoMin = montoMinimo,
+            MontoMax = montoMaximo
         });
         return datos.ToList();
     }
